The code that writes the AutoCal report workbook repeats itself. The rule that data row i goes into the sheet row under the header, with rows and cells made when missing, is written out separately for the data sheets, the summary rows and the summary links. So is the lookup that makes the summary sheet when absent. The yellow highlighting buries its choice of cells in nested loops. A layout change must be repeated everywhere, and one missed place puts links beside the wrong rows. Each rule should be stated once, with identical workbooks and unchanged public methods.

I start from what the writers have in common. InsertMultipleDataToExcel and InsertStringsToExcel both loop over a list of rows, take sheet row r + 1 or create it, loop over the values, take each cell or create it, and set the text. CreateHyperlinks does the same first step with i + 1 and then takes or creates cell 0. The offset of one, which stands for the header row, is therefore spelled out three times, and twice within each expression.

The summary sheet has a similar repetition. InsertStringsToExcel and CreateHyperlinks each contain the same expression that asks for the sheet by SummarySheetName and creates it when it is absent. The name is already a constant, but the rule that the sheet is made when missing is not held in one place.

This matters because these methods work on the same workbook. The EEPROM compare step calls InsertStringsToExcel, then CreateHyperlinks, then HighlightCellsUtilities on the same file. The links are matched to the summary rows only by position: link i lands beside row i because both methods happen to add one. If somebody gives the summary a second header line and updates only one loop, nothing fails; the links simply sit one row off.

So I want four small building blocks for writing: RowBelowHeader for the offset and the creation of the row, CellInColumn for the cell, WriteRowsBelowHeader for the double loop, and SummarySheet for the lookup. All are private, because callers have no need of them, and the public signatures stay exactly as they are.

The two loops differ in one respect, and that is the part needing care. The data sheets get their columns as letters and stop at whichever ends first, the values or the columns. The summary simply uses the value's position as its column and writes everything. I let WriteRowsBelowHeader take a function from the position of a value to a sheet column, where null means that there are no more columns. The summary passes the identity; the data sheets pass the letter conversion, with null once the position reaches columns.Count.

I consider an optional list of letters instead, with null meaning plain order. That reads well for the summary, but it changes the public method quietly: a null column list handed to InsertMultipleDataToExcel fails today as soon as there is a value to write, and it would then write into column A onwards. Turning a loud mistake into a wrong workbook is not a fair price for a shorter parameter.

Converting all the letters up front is also tempting, since the present loop converts them again for every row. It would however touch letters that no value uses, so a bad letter at the end of the list could start to throw where it is ignored now. The function is only asked about a position that holds a value, so conversion happens exactly when it does at present. The repeated conversion is cheap and I leave it.

Take one data row with the values "a", "b" and "c" and the columns "B" and "D". Under the present lines the row goes to sheet row index 1, "a" is written to column index 1, "b" to index 3, and the loop ends at c = 2 because columns.Count is 2. With the shared writer the function gives 1, then 3, then null at position 2, and the inner loop breaks. The cells are B2 and D2 either way, and "c" is left out either way.

For the summary, a single row "x", "y" lands in A2 and B2 today, and the identity function gives columns 0 and 1, so it still does. A row with no values also deserves a thought: the present code creates the sheet row before it looks at the values, so an empty list still leaves an empty row behind. The shared writer fetches the row before the inner loop as well, so that holds too.

CreateHyperlinks then takes its cell through the same two helpers. The check for a blank cell after it stays as it is: a cell freshly created is blank and gets the sheet name and address as text, while one the summary writer has filled keeps its text. Link 0 sits in A2, beside the first summary row, and now that agreement comes from one expression instead of two.

HighlightCellsUtilities is a different case. It must not create anything, so it cannot use RowBelowHeader or CellInColumn; doing so would fill the sheet with empty rows and cells. What it can have is a separation between choosing cells and colouring them. I move the choice into an iterator, FilledCellsBelowHeader, and the public method keeps only the sheet lookup, the style and a two-line loop.

There is a subtle difference I keep on purpose. The highlighter starts at sheet.FirstRowNum + 1, while the writers always start at index 1. If row index 0 exists, both mean the same. If the first existing row is index 2, highlighting starts at index 3. Folding the two into one definition would change which cells turn yellow, so the comment on the iterator says that there the header is the first row the sheet holds. Being lazy, the iterator tests each cell just before it is coloured, in the same row and column order as now; setting a style alters neither the text nor the set of rows.

The class is partial, so my new names share a space with whatever the other parts declare. I choose descriptive ones that are unlikely to clash, but a build has to confirm it. UpdateWorkbook probably takes an action on the workbook, judging by the lambdas passed to it, so a single-expression lambda should suit it for the summary rows.

A test should work on a small workbook with a change-record sheet and one data sheet. It should pin B2 and D2 for the example above, with the third value absent; the summary sheet appearing when it is missing; link 0 in A2 with the text already there kept; and highlighting on column "M" colouring a filled cell below the header while skipping the header, an empty cell and a missing row, without creating any. Those checks should pass before and after, which is the whole point of this work.

@@ -36,6 +36,34 @@
         public static IEnumerable<(string SheetName, DataTable Table)> ReadExcelFileFromNPIO(string path)
             => ReadFromExcelMultipleSheetWithNameWithEpplus2(path, null, null, null) ?? new List<(string SheetName, DataTable Table)>();
 
+        /// <summary>Row i below the header (sheet row i + 1, the header being row 0), made when missing.</summary>
+        private static IRow RowBelowHeader(ISheet sheet, int i)
+            => sheet.GetRow(i + 1) ?? sheet.CreateRow(i + 1);
+
+        /// <summary>The row's cell in the given column (0 = A), made when missing.</summary>
+        private static ICell CellInColumn(IRow row, int column)
+            => row.GetCell(column) ?? row.CreateCell(column);
+
+        /// <summary>
+        /// Writes entry i of rows into row i below the header. columnOf gives the sheet column (0 = A)
+        /// for the position of a value, or null when there are no more columns; the values from there on
+        /// are left out.
+        /// </summary>
+        private static void WriteRowsBelowHeader(ISheet sheet, List<List<string>> rows, Func<int, int?> columnOf)
+        {
+            for (int r = 0; r < rows.Count; r++)
+            {
+                IRow row = RowBelowHeader(sheet, r);
+                for (int c = 0; c < rows[r].Count; c++)
+                {
+                    int? column = columnOf(c);
+                    if (column == null)
+                        break;
+                    CellInColumn(row, column.Value).SetCellValue(rows[r][c]);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes each list of rows into the sheet numbered by its key (0 = the second sheet, the first
         /// being the change record), row i into sheet row i + 1 (below the header), its values into
@@ -50,16 +78,8 @@
                     int s = int.Parse(item.Key) + 1;
                     if (s >= wb.NumberOfSheets)
                         continue;
-                    ISheet sheet = wb.GetSheetAt(s);
-                    for (int r = 0; r < item.Value.Count; r++)
-                    {
-                        IRow row = sheet.GetRow(r + 1) ?? sheet.CreateRow(r + 1);
-                        for (int c = 0; c < item.Value[r].Count && c < columns.Count; c++)
-                        {
-                            int col = CellReference.ConvertColStringToIndex(columns[c]);
-                            (row.GetCell(col) ?? row.CreateCell(col)).SetCellValue(item.Value[r][c]);
-                        }
-                    }
+                    WriteRowsBelowHeader(wb.GetSheetAt(s), item.Value,
+                        c => c < columns.Count ? CellReference.ConvertColStringToIndex(columns[c]) : (int?)null);
                 }
             });
         }
@@ -67,16 +87,7 @@
         /// <summary>The summary sheet ("汇总表", made when missing): the rows go below its header row.</summary>
         public static void InsertStringsToExcel(string path, List<List<string>> rows)
         {
-            UpdateWorkbook(path, wb =>
-            {
-                ISheet sheet = wb.GetSheet(SummarySheetName) ?? wb.CreateSheet(SummarySheetName);
-                for (int r = 0; r < rows.Count; r++)
-                {
-                    IRow row = sheet.GetRow(r + 1) ?? sheet.CreateRow(r + 1);
-                    for (int c = 0; c < rows[r].Count; c++)
-                        (row.GetCell(c) ?? row.CreateCell(c)).SetCellValue(rows[r][c]);
-                }
-            });
+            UpdateWorkbook(path, wb => WriteRowsBelowHeader(SummarySheet(wb), rows, c => c));
         }
 
         /// <summary>
@@ -87,11 +98,10 @@
         {
             UpdateWorkbook(path, wb =>
             {
-                ISheet sheet = wb.GetSheet(SummarySheetName) ?? wb.CreateSheet(SummarySheetName);
+                ISheet sheet = SummarySheet(wb);
                 for (int i = 0; i < links.Count; i++)
                 {
-                    IRow row = sheet.GetRow(i + 1) ?? sheet.CreateRow(i + 1);
-                    ICell cell = row.GetCell(0) ?? row.CreateCell(0);
+                    ICell cell = CellInColumn(RowBelowHeader(sheet, i), 0);
                     if (cell.CellType == CellType.Blank)
                         cell.SetCellValue(links[i].SheetName + "!" + links[i].Address);
                     var link = wb.GetCreationHelper().CreateHyperlink(HyperlinkType.Document);
@@ -112,20 +122,34 @@
                 ICellStyle style = wb.CreateCellStyle();
                 style.FillForegroundColor = NPOI.HSSF.Util.HSSFColor.Yellow.Index;
                 style.FillPattern = FillPattern.SolidForeground;
-                for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
-                {
-                    IRow row = sheet.GetRow(r);
-                    if (row == null)
-                        continue;
-                    foreach (var column in columns)
-                    {
-                        ICell cell = row.GetCell(CellReference.ConvertColStringToIndex(column));
-                        if (cell != null && cell.ToString().Length > 0)
-                            cell.CellStyle = style;
-                    }
-                }
+                foreach (ICell cell in FilledCellsBelowHeader(sheet, columns))
+                    cell.CellStyle = style;
             });
         }
+
+        /// <summary>
+        /// The non-empty cells of the given columns (letters), row by row, below the header, which here
+        /// is the first row the sheet holds. Makes no row or cell.
+        /// </summary>
+        private static IEnumerable<ICell> FilledCellsBelowHeader(ISheet sheet, List<string> columns)
+        {
+            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null)
+                    continue;
+                foreach (var column in columns)
+                {
+                    ICell cell = row.GetCell(CellReference.ConvertColStringToIndex(column));
+                    if (cell != null && cell.ToString().Length > 0)
+                        yield return cell;
+                }
+            }
+        }
+
+        /// <summary>The summary sheet of the workbook, made when missing.</summary>
+        private static ISheet SummarySheet(IWorkbook wb)
+            => wb.GetSheet(SummarySheetName) ?? wb.CreateSheet(SummarySheetName);
 
         private const string SummarySheetName = "汇总表";
         }
